The LastTicks value recorded for a window is taken from local time. When daylight saving ends or the machine's time zone changes, a later activation can store a smaller value than an earlier one. Code that compares timestamps or computes "time since last activation" then gets negative or hour-off results. The ticks also carry no time kind, so callers rebuilding a date cannot tell what they hold.

Activation times should be recorded in UTC so successive values stay comparable. Callers should also be able to call GetLastActivated to get the last activation as an unambiguous UTC DateTime, or null if none was recorded.

Today, each time a tracked Window raises Activated, OnWindowActivated bumps Count through CountPropertyKey. It then writes DateTime.Now.Ticks through LastTicksPropertyKey, and the comment beside that call says outright that this is local time. Local wall-clock ticks are not a steady timeline. They jump back an hour when daylight saving ends, jump forward when it starts, and shift whenever the user or system changes the time zone. A value meant to say "when this window was last activated" should not depend on any of that.

Here is a concrete case, with a zone that moves from UTC+2 to UTC+1 at the autumn change. Say one activation happens at 00:30 UTC and the next at 01:10 UTC. Under the present lines the first writes the ticks of 02:30 local and the second the ticks of 02:10 local. LastTicks goes down by twenty minutes, that is 12,000,000,000 ticks, even though the second activation happened forty minutes later. Under the new lines the two values are the UTC ticks of 00:30 and 01:10. LastTicks rises by 24,000,000,000 ticks, which matches reality. Any caller that subtracts LastTicks from the current ticks, or checks that the value only grows, behaves correctly only with the second form.

There is a second, smaller weakness. GetLastTicks hands back a bare long. A caller who wants a DateTime has to build one with new DateTime(ticks), which gives DateTimeKind.Unspecified. Later conversions then guess wrongly in one direction or the other. Once the stored value is UTC, that guess becomes even more likely to go wrong, because older habits assume local. So alongside the switch I want a getter, GetLastActivated, that returns a DateTime already marked DateTimeKind.Utc. The caller never has to know which basis the ticks use.

The code suggests other routes, and I am rejecting them. I could keep local ticks and store the UTC offset in a third attached property, but that adds state for no gain. I could also store a DateTimeOffset, but that would change the type of LastTicks. LastTicks is registered as typeof(long) and GetLastTicks returns long, and callers may bind to it or read it that way. Keeping the property a long and changing only its basis leaves every signature intact. The one thing callers notice is that the number now means UTC, and the task says so plainly.

The new getter has to tell "never activated" apart from a real time. The LastTicks default comes from the property metadata, and I do not want the behaviour to hinge on what that default happens to be. The handler is the only writer of LastTicks, and it always writes a local value through the key. So ReadLocalValue(LastTicksProperty) returning DependencyProperty.UnsetValue is a reliable sign that nothing was recorded. In that case GetLastActivated returns null. Otherwise it wraps GetLastTicks in a DateTime of kind Utc. Going through GetLastTicks keeps the read in one place.

Edge cases. An element where OnActivated was never set, or any FrameworkElement that is not a Window, has no local value and gets null from GetLastActivated. GetLastTicks keeps returning the metadata default for such elements, exactly as now. Turning OnActivated off and on again leaves the last recorded UTC ticks in place, so GetLastActivated keeps reporting the earlier activation until the next one. That matches how Count already persists across toggles. Count itself is untouched; only the timestamp basis changes.

Beyond the handler and the new getter, the comments need mending. The header promises "a LastTicks timestamp" without saying what kind. The comment in OnWindowActivated explicitly says local time, and it becomes false once UtcNow is used, so I rewrite it to state the UTC basis and why. I also add a short doc on LastTicksPropertyKey and on GetLastTicks. Anyone reading the raw ticks then knows they are UTC rather than finding out by accident.

A test should raise Activated on a window with OnActivated set to true. It should then assert that GetLastActivated returns a value with Kind equal to DateTimeKind.Utc, lying between DateTime.UtcNow read just before and just after the activation. It should also assert that GetLastTicks equals that value's Ticks. A second test should check that GetLastActivated returns null on a fresh window, and on one where tracking is on but Activated has not fired. A third test should fire two activations in sequence and check that LastTicks never decreases and Count rose by the handler's step each time.

Nothing else moves. The subscription logic in OnActivatedChanged, the registrations for Count and the OnActivated flag, and the public keys all stay exactly as they are. So do the signatures of GetCount, GetLastTicks, GetOnActivated and SetOnActivated, so existing callers compile unchanged.

@@ -2,7 +2,9 @@
  * Counts how often a Window is activated and records when that last happened. Setting the
  * OnActivated attached property to true subscribes one shared static handler to the window's
  * Activated event, and setting it to false unsubscribes it. Each activation then updates two
- * read-only attached properties on that window: a running Count and a LastTicks timestamp.
+ * read-only attached properties on that window: a running Count and a LastTicks timestamp taken
+ * in UTC, so that it does not jump when the local clock changes for daylight saving or a time
+ * zone change.
  */
 namespace Seldevik.Windows.Controls
 {
@@ -24,6 +26,11 @@
         /// </summary>
         private static readonly DependencyProperty CountProperty = CountPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// LastTicks holds DateTime.UtcNow.Ticks from the most recent activation. UTC keeps successive
+        /// values comparable across daylight-saving transitions and time zone changes, which local
+        /// ticks are not.
+        /// </summary>
         public static readonly DependencyPropertyKey LastTicksPropertyKey = DependencyProperty.RegisterAttachedReadOnly(bf.ace(40863), typeof(long), typeof(EventTouch), new FrameworkPropertyMetadata((long)bi.aci(2)));
 
         private static readonly DependencyProperty LastTicksProperty = LastTicksPropertyKey.DependencyProperty;
@@ -61,9 +68,28 @@
             return (long)fe.GetValue(CountProperty);
         }
 
+        /// <summary>
+        /// Returns the UTC ticks of the last activation, or the metadata default if the element has
+        /// not been activated while tracked.
+        /// </summary>
         public static long GetLastTicks(FrameworkElement fe)
         {
             return (long)fe.GetValue(LastTicksProperty);
+        }
+
+        /// <summary>
+        /// Returns the last activation as a DateTime of kind Utc, or null if no activation has been
+        /// recorded on this element.
+        /// </summary>
+        public static DateTime? GetLastActivated(FrameworkElement fe)
+        {
+            // Only the activation handler writes a local value, so an unset local value means
+            // nothing has been recorded yet, whatever the metadata default is.
+            if (fe.ReadLocalValue(LastTicksProperty) == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+            return new DateTime(GetLastTicks(fe), DateTimeKind.Utc);
         }
 
         private static void OnWindowActivated(object sender, EventArgs e)
@@ -74,8 +100,9 @@
             // Count is read, advanced and written back through the key, starting from the metadata
             // default.
             frameworkElement.SetValue(CountPropertyKey, GetCount(frameworkElement) + bi.aci(1));
-            // DateTime.Now.Ticks is local time in 100-nanosecond units.
-            frameworkElement.SetValue(LastTicksPropertyKey, DateTime.Now.Ticks);
+            // DateTime.UtcNow.Ticks counts 100-nanosecond units in UTC, so the value does not move
+            // back an hour when daylight saving ends or shift when the time zone changes.
+            frameworkElement.SetValue(LastTicksPropertyKey, DateTime.UtcNow.Ticks);
         }
     }
 }
